The order detail header is harder to read than its few rules justify. The "无" placeholder is written out separately for the table card, the memo and the member. The member label is first reset and then overwritten inside nested conditions, and the sale type text is worked out from SaleType and then replaced when the order has return records. Please simplify this so that the placeholder is defined once and each rule reads directly in order of precedence. Every label must show exactly what it shows today, including for an unrecognised sale type.

ShowData is mostly a flat list of label assignments, and that is the right shape for it. The member label breaks the pattern. It is set to "无", then an outer check on MemberId and an inner check on MemberInfo decide whether that value is overwritten. To learn what the label ends up showing, I have to follow the assignments in sequence, and the reset needs its own comment to explain why it is there.

TransOrderState has the same problem in another form. It starts with an empty _result, fills it from a switch on SaleType, and then overwrites it with "退款" if ReturnInfoList has any entries. The strongest rule is therefore the last one a reader meets. Nothing in the switch hints that its answer may be discarded, so someone adding a sale type could easily miss it.

The placeholder "无" is a smaller issue, but a real one. The same literal stands in the txtDesk, txtMemo and txtMember assignments, and nothing ties the three together. If the wording ever changes, one of them could be missed. A private constant, NoneText, fits, because all three labels use the text to say that there is no value.

It is tempting to go further and give the table card and the memo one shared fallback helper, but their conditions differ. The card uses string.IsNullOrEmpty, while the memo compares only with an exactly empty string. A null CardNo shows "无", whereas a null Memo is passed on to the label as null. A shared helper would change that second case, so I share only the text and leave both conditions as they are. The comment above the memo line stays true.

For the member I move the decision into a private method, TransMember, named like TransOrderState. It returns the joined code and name when MemberId is above 0 and MemberInfo is loaded, the id form when only MemberId is above 0, and NoneText otherwise. I keep the comparison as "> 0" in both conditions instead of inverting it, so the boundary is visibly the same one as before. MemberInfo is still read only when the id is positive, because the && operator stops early.

The existing reset prevents a member from an earlier order staying on screen. That protection has to survive, and it does: ShowData now assigns txtMember.Text on every call, and TransMember returns a value on every path. The one difference is that the label no longer passes through "无" on its way to a member's name. This could matter only if reading the member data threw an exception, since the label would then keep its old text instead of the placeholder. I accept that, because a failed ShowData already leaves the header half filled.

Take an order with MemberId 42 and MemberInfo null. Today the label becomes "无", the outer condition holds, the inner one fails, and the label ends as "(id)42". With TransMember the first condition fails on MemberInfo, the second holds, and "(id)42" is returned and assigned once. With MemberId 0 the present code leaves the reset value in place, and the new code falls through to NoneText, so both show "无".

In TransOrderState I put the check on ReturnInfoList first and let it return "退款" immediately. The switch then returns its text directly, and the final return of an empty string covers any SaleType that has no case. For a 销售 order with one return entry, the present code sets "销售" and then replaces it with "退款", while the new code returns "退款" before it reaches the switch. A 销售 order with an empty list gives "销售" either way. Count is still read on every call, so a null list fails as it does now.

I considered dropping the switch and returning the enum member's name, since the names and the texts are identical for these four values. That would tie the displayed text to identifiers, and an unmatched SaleType would show its own name or number instead of nothing. The explicit switch is longer, but it keeps the current result for unknown values, so I leave it.

TransOrderFrom only forwards its argument to SaleOrderTool.GetFromTypeText, and its parameter type is written with the full namespace. I call the tool directly where txtOrderFromType is set, which leaves one hop less to follow. The method is private, so no other class can depend on it. There is another BaseInfo under Wct with its own private TransOrderState and TransOrderFrom, but it is a separate class and is not affected. ShowData keeps its signature.

A test should pin down the combinations where precedence matters. For the member these are an id of 0, a negative id, a positive id without MemberInfo, and a positive id with it, plus a call with a member followed by a call without one. For the sale type they are each of the four values with an empty return list, one of them with a return entry, and a value outside the switch with no returns, which must give an empty string. A null memo and an empty memo deserve one case each, because that is the difference a later clean-up is most likely to flatten.

@@ -18,6 +18,9 @@
 {
     public partial class BaseInfo : UserControl
     {
+        // Shown when an order has no table card, no memo or no member.
+        private const string NoneText = "无";
+
         FrmDetail mainForm;
         public BaseInfo(FrmDetail _mainForm)
         {
@@ -34,33 +37,17 @@
 
         public void ShowData(SaleOrderData _orderData)
         {
-            txtDesk.Text = !string.IsNullOrEmpty(_orderData.CardNo) ? _orderData.CardNo : "无";
+            txtDesk.Text = !string.IsNullOrEmpty(_orderData.CardNo) ? _orderData.CardNo : NoneText;
             // A diner count of zero is shown as 1, so 0 displays "1" and 4 displays "4".
             txtConsumerCount.Text = (_orderData.ConsumerCount == 0 ? 1 : _orderData.ConsumerCount).ToString();
-            txtOrderFromType.Text = TransOrderFrom(_orderData.FromType);
+            txtOrderFromType.Text = SaleOrderTool.GetFromTypeText(_orderData.FromType);
             txtOrderType.Text = TransOrderState(_orderData);
             txtOrderNo.Text = _orderData.OrderNo;
             txtAccountTime.Text = _orderData.EndBillDate;
             // Only an exactly empty memo falls back to "无"; any other memo is shown as it is.
-            txtMemo.Text = _orderData.Memo== "" ? "无": _orderData.Memo;
+            txtMemo.Text = _orderData.Memo == "" ? NoneText : _orderData.Memo;
             txtOperator.Text = _orderData.OperatorData.UserCode;
-            // The member label is reset first so a member from an earlier order does not stay on
-            // screen when this order has a MemberId of 0 or less.
-            txtMember.Text = "无";
-            if (_orderData.MemberId > 0)
-            {
-                if (_orderData.MemberInfo != null)
-                {
-                    // Code and name are joined with no separator.
-                    txtMember.Text = _orderData.MemberInfo.MemberCode + _orderData.MemberInfo.MemberName;
-                }
-                else
-                {
-                    // When there is an id but no loaded member info, the id is shown instead, e.g.
-                    // 42 becomes "(id)42".
-                    txtMember.Text = string.Format("(id){0}", _orderData.MemberId.ToString());
-                }
-            }
+            txtMember.Text = TransMember(_orderData);
 
         }
         public void SetEnabled()
@@ -72,34 +59,40 @@
 
         private string TransOrderState(SaleOrderData _order)
         {
-            // A SaleType not matched by the switch leaves this empty string.
-            string _result = "";
+            // Any return record takes precedence over the sale type, so a 销售 order with one return
+            // entry displays "退款".
+            if (_order.ReturnInfoList.Count > 0)
+            {
+                return "退款";
+            }
             switch (_order.SaleType)
             {
                 case OrderType.销售:
-                    _result = "销售";
-                    break;
+                    return "销售";
                 case OrderType.退款:
-                    _result = "退款";
-                    break;
+                    return "退款";
                 case OrderType.赠送:
-                    _result = "赠送";
-                    break;
+                    return "赠送";
                 case OrderType.重结:
-                    _result = "重结";
-                    break;
+                    return "重结";
             }
-            // Any return record overrides the switch, so a 销售 order with one return entry displays
-            // "退款".
-            if (_order.ReturnInfoList.Count > 0)
+            // A SaleType not matched by the switch is shown as an empty text.
+            return "";
+        }
+        private string TransMember(SaleOrderData _order)
+        {
+            if (_order.MemberId > 0 && _order.MemberInfo != null)
             {
-                _result = "退款";
+                // Code and name are joined with no separator.
+                return _order.MemberInfo.MemberCode + _order.MemberInfo.MemberName;
             }
-            return _result;
-        }
-        private string TransOrderFrom(Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderFromType _fromType)
-        {
-            return SaleOrderTool.GetFromTypeText(_fromType);
+            if (_order.MemberId > 0)
+            {
+                // When there is an id but no loaded member info, the id is shown instead, e.g.
+                // 42 becomes "(id)42".
+                return string.Format("(id){0}", _order.MemberId.ToString());
+            }
+            return NoneText;
         }
     }
 }
